When a strategy ends up with the wrong account or an unexpected algo value, nothing records how it got there. Account changes on either leg, ignored blank selections, failed account lookups and copies between parameter sets all pass in silence, including algo inputs that find no counterpart in the copy.

Please make the two-legged parameter class leave a readable diagnostic trail for these moments. It should be possible to tell parameter sets apart, and full account numbers must not appear in it. Accounts, descriptions, events and copied values must stay exactly as they are today.

The class moves accounts and algo values between objects, and most of its decisions leave no mark. SetAccountLong and SetAccountShort overwrite the previous pair and raise an event. The account-info handlers drop a selection with a blank type or account. GetAccountDesc returns a shorter text when the lookup finds nothing. CopyTo skips any algo parameter it cannot pair by name. Each of these is a reasonable rule, but afterwards nobody can tell which one applied.

The algo part of CopyTo worries me most. It selects the same algo on the target, walks the target's input parameters and looks for one of the same ParamName on this side. If there is none, the target parameter keeps its own value and the loop goes on. The reverse case is quieter still: a value held here whose name does not exist on the target is never looked at. Both end with an algo running on inputs the user did not choose.

Take a source with inputs Pov and StartTime, and a target that exposes Pov and EndTime after the algo is selected. Under the present lines Pov receives its StringValue, EndTime keeps what it had, StartTime goes nowhere, and CopyTo returns as if all were well. Under the new lines the values come out identical, but the trail holds an information entry saying 1 input value is copied, a warning naming EndTime as keeping its own value, and a warning naming StartTime as having no parameter on the target.

I collect names while the existing loop runs and do not pair the parameters a second time. One list holds the names that are copied and another the names that find no match. The values lost from this side are then simply the source parameters whose names are not in the copied list. The assignment to StringValue stays where it is and under the same condition, so the diagnostics cannot alter what the copy does.

Two further exits from that block deserve an entry. The target may have no input list even after SelectAlgoByID, which means nothing is copied although this side has values, so that is a warning. The outer condition may also fail because either side lacks a selector or this side has no input parameters. That can be perfectly normal when no algo is chosen, so it is information, with the reason spelled out in the order the condition tests it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and writes nothing to the screen. The program probably has a logging facility of its own, and whether a trace listener is attached to it still has to be checked. Routing both severities through two small private methods keeps that question in one spot, should someone want to redirect them later.

Entries from several parameter sets will mix. I know that the add view model creates one VolT02ParamEx, the instance view model creates another, and the first is copied into the second. Without an identity, two account changes in a row would be ambiguous. So each object takes a number from a static counter, and every entry starts with it. The number comes from Interlocked.Increment, because I do not want to assume that all instances are created on one thread.

In the setters I write the entry inside the existing comparison and before the fields are assigned. Inside, because a repeated push of the same account is how the sync loop ends, and recording it would only produce noise. Before, because the old pair is still available there, and because the event handlers run straight afterwards. A failed lookup triggered by those handlers then appears after the change that caused it.

Account numbers need care. A trace may end up in a file that gets passed around, so the full number should not be in it. The formatting shows only the last four characters behind three asterisks, together with the account type. A number of four characters or fewer is hidden completely, since showing its last four would show everything. A blank account is written as (none), so an empty leg reads clearly.

For example, with an empty long leg, SetAccountLong called with type X and account 12345678 stores both and raises AccountLongChanged today, with no other sign. With the new lines it stores the same values and raises the same event, and the trail first says that the long account changes from (none) to ***5678 [X]. Calling it again with the same arguments fails the comparison, so there is neither an event nor an entry.

GetAccountDesc keeps its return text. For that same account, a failed lookup gives the number, two spaces, the bracketed type and two trailing spaces, both before and after. The only difference is a warning, and it is limited to accounts that are not blank. An empty leg has nothing to look up, and warning about it would teach people to ignore the message. The missing remark looks cosmetic, but it is the one visible hint that the account is unknown to the adapter.

The handlers for the account pickers get an else branch that says the selection is ignored and names the account the leg stays on. That second half matters: the picker may look empty while the leg still holds its former account, and the entry makes the mismatch plain. I keep this at information level, because ignoring a blank selection is the intended rule. Nothing is assigned in that branch, so the leg behaves as before.

CopyTo closes with one summary giving the target's number, both accounts in masked form, both sides, the white list counts and whether amount mode is on. I considered writing every white list item and every algo value, but that would bury the useful part, and the counts are enough to spot an empty or truncated list. Algo values are left out on purpose; only the parameter names appear in the warnings.

A test can attach a TraceListener and pin down a few things. One real account change yields one entry with the masked number, and repeating it yields none. The full number never occurs in the output. A copy with the Pov, StartTime and EndTime arrangement yields both warnings, while a fully matching copy yields none. Alongside that, the target's accounts and StringValue contents should be compared with what the copy gives today, since leaving them untouched is the main constraint on this work.

@@ -20,6 +20,7 @@
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Strategy.Algo;
 using WCATSWPF.ViewModel.Trade;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WCATSWPF.ViewModel.Strategy.VolT02
@@ -187,9 +188,49 @@
             }
             else
             {
+                // A blank account only means an empty leg, so it is not worth a warning.
+                if (!acct.IsNullOrEmptyOrWhiteSpace())
+                {
+                    TraceWarn($"no account found for {FormatAccount(acctType, acct)}, its description has no remark");
+                }
                 return acct + "  [" + acctType + "]  ";
             }
         }
+
+        #region Diagnostics
+        private static int _TraceSeed = 0;
+
+        /// <summary>
+        /// Tells the instances apart in the trace, because one instance is often copied into
+        /// another.
+        /// </summary>
+        private readonly int _TraceId = System.Threading.Interlocked.Increment(ref _TraceSeed);
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"[VolT02ParamEx#{_TraceId}] {message}");
+        }
+
+        private void TraceWarn(string message)
+        {
+            Trace.TraceWarning($"[VolT02ParamEx#{_TraceId}] {message}");
+        }
+
+        /// <summary>
+        /// Formats an account for the trace. Only the last four characters are shown, and a number
+        /// of four characters or fewer is hidden completely.
+        /// </summary>
+        private static string FormatAccount(string? acctType, string? acct)
+        {
+            if (string.IsNullOrWhiteSpace(acct))
+            {
+                return "(none)";
+            }
+
+            string tail = acct.Length > 4 ? acct.Substring(acct.Length - 4) : "";
+            return $"***{tail} [{acctType}]";
+        }
+        #endregion Diagnostics
 
         /// <summary>
         /// 设置多头账户 并触发账户改变事件
@@ -202,6 +243,8 @@
             // info view model raises no second event.
             if (AcctTypeLong != acctType || AcctLong != acct)
             {
+                // Traced before the assignment, while the old account is still known.
+                TraceInfo($"long account changes from {FormatAccount(AcctTypeLong, AcctLong)} to {FormatAccount(acctType, acct)}");
                 AcctTypeLong = acctType;
                 AcctLong = acct;
                 AccountLongChanged?.Invoke(this, new EventArgs());
@@ -217,6 +260,7 @@
         {
             if (AcctTypeShort != acctType || AcctShort != acct)
             {
+                TraceInfo($"short account changes from {FormatAccount(AcctTypeShort, AcctShort)} to {FormatAccount(acctType, acct)}");
                 AcctTypeShort = acctType;
                 AcctShort = acct;
                 AccountShortChanged?.Invoke(this, new EventArgs());
@@ -286,6 +330,10 @@
             {
                 SetAccountShort(AccountComprehensiveInfoShort.CurrentAccount?.AcctType ?? "", AccountComprehensiveInfoShort.CurrentAccount?.Account ?? "");
             }
+            else
+            {
+                TraceInfo($"blank short account selection ignored, the leg stays on {FormatAccount(AcctTypeShort, AcctShort)}");
+            }
         }
 
         void AccountComprehensiveInfoLong_AccountChanged(object sender, EventArgs e)
@@ -295,6 +343,10 @@
                 !AccountComprehensiveInfoLong.CurrentAccount.Account.IsNullOrEmptyOrWhiteSpace())
             {
                 SetAccountLong(AccountComprehensiveInfoLong.CurrentAccount?.AcctType ?? "", AccountComprehensiveInfoLong.CurrentAccount?.Account ?? "");
+            }
+            else
+            {
+                TraceInfo($"blank long account selection ignored, the leg stays on {FormatAccount(AcctTypeLong, AcctLong)}");
             }
         }
 
@@ -348,16 +400,53 @@
                 param.AlgoParam.SelectAlgoByID(AlgoParam.AlgoId);
                 if (param.AlgoParam.InputParam != null)
                 {
+                    List<string> copied = new List<string>();
+                    List<string> unmatched = new List<string>();
                     foreach (var paramItem in param.AlgoParam.InputParam)
                     {
                         BaseAlgoParam? item = AlgoParam.InputParam.FirstOrDefault(x => x.ParamName == paramItem.ParamName);
                         if (item != null)
                         {
                             paramItem.StringValue = item.StringValue;
+                            copied.Add(paramItem.ParamName);
+                        }
+                        else
+                        {
+                            unmatched.Add(paramItem.ParamName);
                         }
                     }
+
+                    // Values held here that the target has no parameter for are lost in the copy,
+                    // so they are reported as well.
+                    List<string> dropped = AlgoParam.InputParam.Where(x => !copied.Contains(x.ParamName)).Select(x => x.ParamName).ToList();
+
+                    TraceInfo($"algo {AlgoParam.AlgoId}: {copied.Count} input value(s) copied to #{param._TraceId}");
+                    if (unmatched.Count > 0)
+                    {
+                        TraceWarn($"algo {AlgoParam.AlgoId}: #{param._TraceId} keeps its own value for {string.Join(", ", unmatched)}");
+                    }
+                    if (dropped.Count > 0)
+                    {
+                        TraceWarn($"algo {AlgoParam.AlgoId}: #{param._TraceId} has no parameter for {string.Join(", ", dropped)}");
+                    }
                 }
-            }
+                else
+                {
+                    TraceWarn($"algo {AlgoParam.AlgoId}: #{param._TraceId} has no input parameters after selection, no values copied");
+                }
+            }
+            else
+            {
+                string reason = param.AlgoParam == null ? "the target has no algo selector"
+                    : this.AlgoParam == null ? "the source has no algo selector"
+                    : "the source has no input parameters";
+                TraceInfo($"algo values not copied to #{param._TraceId}: {reason}");
+            }
+
+            TraceInfo($"copied to #{param._TraceId}: " +
+                $"long {FormatAccount(AcctTypeLong, AcctLong)} side {TradeSideLong}, {LongWhiteList.Count} white item(s); " +
+                $"short {FormatAccount(AcctTypeShort, AcctShort)} side {TradeSideShort}, {ShortWhiteList.Count} white item(s); " +
+                $"amount mode {IsCurrentTargetAmt}");
         }
 
         /// <summary>
